Parameters mapped from a streaming message only work when the JSON path leads to one simple value. If the path leads to an object or an array, or matches several values, handling fails and the service never runs for that message. Timestamps do arrive, but rewritten in a month-first format without fractions of a second or time zone.

Any mapped path should deliver its value to the service. Nested data and multiple matches should arrive as JSON text, and date strings exactly as the message wrote them. Other simple values, and paths that match nothing, should behave as they do today.

The listener parses each message into a token tree, and every configured parameter uses its Name as a JSON path into that tree. `_ExtractJsonValue` does the lookup with `SelectToken` and turns the result into a string with `Value<string>()`. That is fine for a plain status or identifier, but it carries assumptions about the message that a channel configuration can easily break.

The first assumption is that the token is a scalar. In Newtonsoft.Json, `Value<string>()` converts only a `JValue`; given a `JObject` or `JArray` it throws an `InvalidCastException`. The second is that the path matches once: `SelectToken` throws a `JsonException` as soon as a second match turns up. Both exceptions come out of the parameter loop, and the header comment says what becomes of failures: they are logged and swallowed. One awkward parameter therefore costs the whole message, not just that input. The replay ID is read right after parsing, so it is probably cached by then and the message would not come round again after a reconnect.

The third assumption is quieter. `JsonConvert.DeserializeObject` without settings recognises ISO 8601 strings and stores them as `DateTime` values. When such a token is converted to a string, the result is the invariant culture's general format. Nothing fails, but the text the service receives is not the text the message contained, and part of the information is gone.

Take a message whose payload has `"CreatedDate":"2024-03-05T14:30:00.250Z"` and a parameter named `payload.CreatedDate`. Today the input becomes `03/05/2024 14:30:00`: the milliseconds and the UTC marker are lost, and a day-first reader sees the third of May. With date recognition switched off at parse time the token stays a string, and the input is `2024-03-05T14:30:00.250Z`, which also agrees with what a service finds in the raw body.

Now take `"Address":{"City":"Lyon","PostalCode":"69001"}` with a parameter named `payload.Address`. Today the conversion throws and no job is submitted. With the new handling the input is `{"City":"Lyon","PostalCode":"69001"}`. An array of record IDs such as `["001A","001B"]` fails in the same way today and arrives as that same text afterwards. If the path is written with a wildcard over that array, `SelectToken` is what throws at present; collecting the matches gives `["001A","001B"]` again.

JSON text is the natural form for structured values because inputs picked by path are already strings, and a service that takes the event body already receives JSON as a string. Handing over the `JToken` itself would put a library type into service inputs, and I would have to check whether the execution context can carry one. Flattening an object into several inputs would need new configuration, while the present mapping ties one path to one input. I write the text without indentation, since it is meant for a parser.

I also consider catching the exception per parameter and passing null. That would keep the job running, but the service could not tell a field that is absent from one that is present and unreadable. A job that runs on silently missing data is harder to notice than one that does not run. Delivering the value removes the cause, so there is nothing left to hide for these cases. A malformed path still throws, and I leave that alone because it is a configuration mistake.

Several matches need a decision about shape. I use `SelectTokens`, and a single match keeps its plain form even when the path contains a wildcard, because that case works today and a service may depend on it. Two or more matches become a JSON array in the order the path yields them. The price is that a wildcard over an array gives `001A` for one element and an array for two. A configuration that wants a constant shape can point at the array itself, which always arrives as an array, and I say so in the comment beside the mapping.

For dates, the choice lies between turning off recognition and formatting date tokens back into ISO text. Formatting back would mean guessing how many fractional digits and which offset style the message used, and it would have to reach into nested objects too. `DateParseHandling.None` avoids the guess, and because it applies to the whole tree, dates inside an object or array keep their text as well. This does change what a service receives for a mapped timestamp today. Any service that parses the month-first text strictly has to be adjusted, so the change of format should be announced rather than discovered.

The remaining scalars go through the same `Value<string>()` call as before. A number such as `12.50` still arrives as `12.5`, and a boolean still arrives as `True`, although inside a nested object it appears as `true` because that is JSON. A JSON null still gives a null input. A path with no match gives null through an empty list, and a message that did not parse into a token gives null before any lookup. An empty object or array now arrives as `{}` or `[]`, which differs usefully from null.

The replay ID goes through the same helper. It is a number in the message, so neither the date setting nor the container branch touches it, and the helper keeps its signature and its `object` return type. The hosted service creates one listener per channel with the channel, the execution context and the replay cache, and that construction needs no change.

A test should drive `OnMessage` with a fake execution context and look at the inputs set on the job. It should pin a timestamp arriving character for character, an object and an array arriving as compact JSON, and a timestamp nested in an object staying untouched. It should also cover a wildcard with two matches and with one, a missing path and a JSON null both giving null, and a number and a boolean keeping their present text.

@@ -4,6 +4,10 @@
  * then created for the channel's configured service, fed with the raw body and with values picked
  * out of the message by JSON path, and submitted to the execution context. Any failure is logged
  * and swallowed, so nothing is thrown back into the streaming client.
+ *
+ * Values picked by JSON path reach the service as text. A simple value is passed as a plain string,
+ * with dates exactly as the message wrote them. An object or an array is passed as compact JSON,
+ * and a path that matches several values is passed as a JSON array of those values.
  */
 using CometD.NetCore.Bayeux;
 using CometD.NetCore.Bayeux.Client;
@@ -14,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace WelreRio.Bridge.AspNetCore.Salesforce
 {
@@ -22,6 +27,15 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(StreamingListener));
 
         private const string ReplayIdPath = "data.event.replayId";
+
+        // By default the parser turns ISO 8601 strings into DateTime values, which drops their
+        // original text. Dates stay plain strings here, so that a service gets the same timestamp
+        // from a mapped parameter as from the raw event body.
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly SalesforceStreamingChannel m_channelConfig;
         private readonly IExecutionContext m_executionContext;
         private readonly IStreamingReplayCache m_replayCache;
@@ -40,7 +54,7 @@
                 Log.Debug("Deserializing JSON object...");
                 // The `as` cast yields null for a result that is not a token; the path lookups
                 // below then return null instead of throwing.
-                var deserializedObject = JsonConvert.DeserializeObject(message.Json) as JToken;
+                var deserializedObject = JsonConvert.DeserializeObject(message.Json, ParseSettings) as JToken;
 
                 // cache the replayId
                 var replayId = _ExtractJsonValue(deserializedObject, ReplayIdPath)?.ToString();
@@ -79,7 +93,9 @@
                         {
                             Log.Debug($"Extracting value for parameter '{parameter.Name}'...");
                             // The parameter's Name is a JSON path into the message; a missing path
-                            // gives a null input.
+                            // gives a null input. Nested data arrives as JSON text. A path with a
+                            // wildcard gives a plain value for one match and a JSON array for
+                            // several; a path to the array itself always gives a JSON array.
                             var value = _ExtractJsonValue(deserializedObject, parameter.Name);
 
                             // The name in the service that the parameter is mapped to.
@@ -105,10 +121,42 @@
 
         private object _ExtractJsonValue(JToken deserializedObject, string parameterName)
         {
-            // Returns the token as a string, or null when the message was not parsed or the path
-            // is absent.
-            var token = deserializedObject?.SelectToken(parameterName); // e.g. "payload.Status" or "clientId"
-            return token?.Value<string>();
+            // Returns the matched value as text, or null when the message was not parsed or the
+            // path is absent.
+            if (deserializedObject == null)
+            {
+                return null;
+            }
+
+            // e.g. "payload.Status", "clientId" or "payload.ChangeEventHeader.recordIds[*]"
+            var tokens = deserializedObject.SelectTokens(parameterName).ToList();
+
+            switch (tokens.Count)
+            {
+                case 0:
+                    return null;
+
+                case 1:
+                    return _ConvertToText(tokens[0]);
+
+                default:
+                    // The array takes copies of the tokens, so the parsed message is not altered
+                    // for the parameters that follow.
+                    return _ConvertToText(new JArray(tokens));
+            }
+        }
+
+        private static string _ConvertToText(JToken token)
+        {
+            // Objects and arrays cannot be converted to a string value, so they are written out
+            // as JSON without indentation.
+            if (token is JContainer)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            // A JSON null gives a null string here.
+            return token.Value<string>();
         }
     }
 }
